SaveContent and SaveDocument always produce indented XML, so every nested element adds line breaks and spaces that only help a human reader. Callers that store or pass on the string should be able to ask for compact output, while existing calls keep their indented result.

Both save methods create their XmlWriter with `Indent = true` written into the settings, and neither signature lets a caller influence that. Indentation is useful when somebody reads the XML, but it makes the string longer with each level of nesting. Some callers have no human reader: a chat model class returns the result of SaveContent directly, and the editor's state strings come from these methods too. There the extra whitespace is probably just weight.

I add an optional `indent` parameter with the default `true` to both methods and hand it to `XmlWriterSettings.Indent`. Stripping whitespace from the finished string would be the wrong place, because such code would have to tell layout apart from spaces inside the text. The writer already knows the difference. Switching the default to compact is also out, since existing callers would then get different strings. Both methods get the parameter, because a choice offered for content but not for documents would be surprising.

Take an object that serializes to a root element `a` with one empty child `b`. Under the present lines the child starts on a new line after two spaces, and the closing tag of `a` stands on a line of its own. With `indent: false` the result is `<a><b /></a>` on one line, apart from any namespace attributes on the root. A call that passes only the object still gets the indented form. `OmitXmlDeclaration` stays `true` in both forms, and SaveDocument keeps its invariant culture writer.

The known callers invoke these methods directly with one argument, so they compile unchanged, although separately built assemblies need a rebuild because the signatures change. The header comment promises indented strings and has to mention the choice. A test should pin down that the default output equals the output for `indent: true`, that compact output has no whitespace between elements, and that both forms load back to equal text, including text with leading or doubled spaces.

@@ -1,5 +1,6 @@
 /*
- * Turns documents and content into indented XML strings without a declaration, and turns such
+ * Turns documents and content into XML strings without a declaration, indented unless the
+ * caller asks for compact output, and turns such
  * strings back into objects. Each root type uses one XmlSerializer, created on first use and
  * reused afterwards. Saving wraps the interface value in a Document or Content before serializing.
  * Loading returns the deserialized object, or null when the input is RTF or cannot be read.
@@ -50,14 +51,18 @@
 
         #region Serialize / deserialize methods
 
-        public static string SaveContent(IContent content)
+        /// <summary>
+        /// Saves the content as XML. Pass false for indent to get compact output without line
+        /// breaks and spaces between the elements.
+        /// </summary>
+        public static string SaveContent(IContent content, bool indent = true)
         {
 
             using (StringWriter writer = new StringWriter())
             {
 
                 XmlWriter xmlWriter =
-                  XmlWriter.Create(writer, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true });
+                  XmlWriter.Create(writer, new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = true });
 
                 ContentSerializer.Serialize(xmlWriter, new Content(content), null);
 
@@ -91,7 +96,11 @@
 
         }
 
-        public static string SaveDocument(IDocument document)
+        /// <summary>
+        /// Saves the document as XML. Pass false for indent to get compact output without line
+        /// breaks and spaces between the elements.
+        /// </summary>
+        public static string SaveDocument(IDocument document, bool indent = true)
         {
 
             // Uses the invariant culture as the writer's format provider, unlike SaveContent.
@@ -99,7 +108,7 @@
             {
 
                 XmlWriter xmlWriter =
-                  XmlWriter.Create(writer, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true });
+                  XmlWriter.Create(writer, new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = true });
 
                 DocumentSerializer.Serialize(xmlWriter, new Document(document), null);
 
